A map picks its ships and its matching native assets scene once, while it preactivates. If the chosen ship changes afterwards, for example when the player switches vessel, nothing brings the map up to date. Resetting a spawn point and spawning again leaves the previous ship in the scene beside the new one, and a sea map keeps the native assets of the old line-up. We want a running map to be able to bring its ships in line with the current choice: replaced ships disappear, unchanged ones stay, sea maps swap to the right native assets scene, and callers can also force every ship to be rebuilt.

The spawner is built around a single moment. PreactivateRoutine works out the native assets scene name from the ships its points want, loads that scene on sea maps, waits a frame and then runs SpawnShipsRoutine. Nothing after that asks again which ships the points should have, so if the answer changes while the map is open, the ships and the extra scene both keep describing the old answer.

At first sight a point does offer a way to spawn again, because Reset clears m_spawned. That is all it does, though. The next spawn assigns the result of LoadAsset straight to SpawnedShip, so the reference to the earlier object is overwritten while the object itself stays in the scene. The point then no longer knows about the ship it left behind, and nobody else has a reason to clean it up.

The native assets scene is the other half. Its name is stored only inside the IsSeaMap branch of preactivation, and the only place that unloads it is OnyxDestroy. Even a caller who destroys the old ship by hand and spawns the new one would still have the scene chosen for the previous line-up. The name is built from every point together, so this belongs to the spawner and not to a single point.

I therefore want one operation on ShipSpawner that brings everything up to date, which I call RefreshShipsRoutine. It is a routine because spawning already yields through visual generation and a scene load needs its frame. I don't add a synchronous twin: an additive load isn't ready within the current call, so draining the routine in a tight loop would defeat the wait.

The point needs to know whether its ship is still the right one. I record the result of GetShipDataToSpawn in m_spawnedData at the moment m_spawned becomes true, and NeedsSpawn asks the same method again and compares. Using the same source on both sides matters more than reading the data back from the ShipConfiguration, since like is then compared with like. This relies on the encounter choice being stable between calls. Preactivation probably already depends on that, because it names the scene and spawns the ship in separate steps, but it is worth checking.

A point that has spawned nothing needs a ship only if its choice is non-empty. That gives a failed prefab load another chance at the next refresh and leaves a point with nothing to show alone. A point that has a ship but whose choice has become empty does count as out of date, so its ship is taken away and nothing takes its place. I keep such a point out of the list passed to the spawn loop, since spawning with empty data probably complains or fails.

Comparing data has one limit: the same ship type with a new look compares as equal. Rather than guess which parts of the appearance matter, I give the routine an optional replaceAll argument that takes down every point's ship regardless. The default stays selective, because rebuilding an unaffected ship costs its visuals over again and would throw away any state it has gathered.

For taking a ship down I add Despawn next to Reset and leave Reset alone. Making Reset destroy the ship would be shorter, but it is public and a caller may reset a point precisely in order to keep the old object. Despawn destroys the ship, clears the reference and the recorded data, and then calls Reset. Tests I know of call SpawnShip a second time without resetting and expect the same ship back; that path gains no new condition, so it still holds.

Take a sea map with a player point and an override point, where the player moves from ship A to ship B while the override stays on S. With the present lines, Reset and SpawnShip on the player point leave A and B both in the scene, with SpawnedShip pointing at B, and the loaded scene is still the one named for A and S. With the new lines, a refresh computes the name for B and S, loads it and lets the old one go, sees that A differs from B, destroys A and spawns B. The override point compares S with S, so its object is never touched.

Now take the same map with nothing changed. The computed name equals m_nativeAssetsSceneName, so LoadNativeAssetsRoutine ends without loading or yielding; both comparisons match, the list of points to fill is empty, and the routine finishes on its first step. With replaceAll set to true, the scene still stays, but both ships are destroyed and spawned again in list order. On a map that isn't a sea map the name is always empty, so only the ships are considered.

The order inside the scene switch is deliberate. The new scene is requested, the old one is released and the stored name is updated, all before the yield. If the unload came after the yield and the spawner were destroyed during that frame, the old scene would have no owner left to unload it. OnyxDestroy uses the same UnloadNativeAssetsScene helper, so the condition for unloading lives in one place. During preactivation no name is stored yet, so the result is what it is today: one additive load and one frame of waiting on sea maps.

Overlapping calls need an answer too, because two refreshes, or a refresh during preactivation, could otherwise despawn a ship whose visuals are still being generated. m_spawnInProgress covers both routines, and a refresh that finds it set waits. Waiting is better than returning early, since the later request carries the newer choice and evaluates it only when its turn comes. The flag is cleared in a finally block so that an exception doesn't block later refreshes. A routine that is simply abandoned halfway would still leave it set, so callers should let a refresh run to its end.

SpawnShipsRoutine keeps its signature and passes ShipSpawns to an overload that takes the points to work on, so the refresh shares the spawning and parenting loop without re-parenting ships it leaves in place. All outdated ships go before the first replacement arrives, which means a later point can stand empty while an earlier ship generates its visuals. I accept that for the simpler flow. Unity also defers Destroy to the end of the frame, so if ships register themselves globally, their teardown may run after the replacement has woken up; that still has to be checked, as does whether ResourceManager wants to hear about a destroyed instance.

Tests should pin down that changing an override point's data and refreshing leaves one new ship, placed on the point and parented to the spawner, with the old one destroyed. They should also check that an unchanged point keeps the very same object, that replaceAll yields a different one, that an emptied choice leaves SpawnedShip null, and that a second refresh started during the first ends on the latest choice. On a sea map the loaded scene should follow the line-up, and only the current one should remain to be unloaded on destruction.

@@ -5,6 +5,9 @@
  * ShipSpawner builds the native assets scene name from per-point fragments and loads that scene
  * additively on sea maps. It then runs every point's spawn routine in list order, parents each
  * spawned ship under itself, and unloads the scene again when destroyed.
+ *
+ * When the choice of ships changes on a running map, RefreshShipsRoutine replaces the ships that no
+ * longer match their spawn point and switches to the native assets scene of the new line-up.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,11 @@
 		/// allow another spawn.
 		/// </summary>
 		bool m_spawned = false;
+
+		/// <summary>
+		/// The data SpawnedShip was chosen from; NeedsSpawn compares it with the current choice.
+		/// </summary>
+		GameData.ShipGameData m_spawnedData = null;
 		
 		///////////////////////////////////////////////////////////////////////////////////////
 		public GameData.ShipGameData GetShipDataToSpawn()
@@ -74,6 +82,23 @@
 				default:
 					throw new ArgumentOutOfRangeException("SpawnType");
 			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// True when the ship this point should have now is not the one it has spawned.
+		/// </summary>
+		public bool NeedsSpawn()
+		{
+			GameData.ShipGameData wantedData = GetShipDataToSpawn();
+			if (!m_spawned)
+			{
+				// Nothing was spawned here yet, so only a real choice is worth an attempt.
+				return !DataObject.IsNullOrEmpty(wantedData);
+			}
+
+			// An empty choice differs from the recorded data too, so the ship counts as outdated.
+			return !object.Equals(wantedData, m_spawnedData);
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////
@@ -114,7 +139,25 @@
 		///////////////////////////////////////////////////////////////////////////////////////
 		public void Reset()
 		{
+			// Only allows another spawn; a ship that is already in the scene stays there. Despawn
+			// removes it as well.
 			m_spawned = false;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Removes the spawned ship from the scene and leaves the point ready to spawn again.
+		/// </summary>
+		public void Despawn()
+		{
+			if (SpawnedShip != null)
+			{
+				GameObject.Destroy(SpawnedShip);
+			}
+
+			SpawnedShip = null;
+			m_spawnedData = null;
+			Reset();
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////
@@ -143,6 +186,8 @@
 				if (SpawnedShip != null)
 				{
 					m_spawned = true;
+					// Taken from the same method NeedsSpawn asks later, so like is compared with like.
+					m_spawnedData = GetShipDataToSpawn();
 					
 					// Rotation is set before the anchor is measured, so the offset comes from the
 					// rotated ship.
@@ -204,6 +249,12 @@
 	public class ShipSpawner : OnyxBehavior
 	{
 		public List<ShipSpawnPoint> ShipSpawns = new List<ShipSpawnPoint>();
+
+		/// <summary>
+		/// Set while preactivation or a refresh is working on the ships; a refresh waits until it
+		/// is clear.
+		/// </summary>
+		bool m_spawnInProgress = false;
 		
         /// <summary>
         /// Empty until a sea map loads its native assets scene; OnyxDestroy unloads only when it is
@@ -214,6 +265,83 @@
 		///////////////////////////////////////////////////////////////////////////////////////
 		protected override IEnumerator PreactivateRoutine()
 		{
+			m_spawnInProgress = true;
+			try
+			{
+				IEnumerator assetsRoutine = LoadNativeAssetsRoutine();
+				while (assetsRoutine.MoveNext())
+				{
+					yield return assetsRoutine.Current;
+				}
+
+				IEnumerator routine = SpawnShipsRoutine();
+				while (routine.MoveNext())
+				{
+					yield return routine.Current;
+				}
+			}
+			finally
+			{
+				m_spawnInProgress = false;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Brings the ships of a running map in line with what their points choose now. Ships that
+		/// still match are kept unless replaceAll is set, which also rebuilds ships whose type is
+		/// the same but whose appearance changed. Run it over frames; it must not be drained in a
+		/// single call.
+		/// </summary>
+		public IEnumerator RefreshShipsRoutine(bool replaceAll = false)
+		{
+			// The choice is read only after the wait, so the latest request decides the outcome.
+			while (m_spawnInProgress)
+			{
+				yield return null;
+			}
+
+			m_spawnInProgress = true;
+			try
+			{
+				IEnumerator assetsRoutine = LoadNativeAssetsRoutine();
+				while (assetsRoutine.MoveNext())
+				{
+					yield return assetsRoutine.Current;
+				}
+
+				List<ShipSpawnPoint> pointsToFill = new List<ShipSpawnPoint>();
+				for (int i = 0; i < ShipSpawns.Count; i++)
+				{
+					if (!replaceAll && !ShipSpawns[i].NeedsSpawn())
+					{
+						continue;
+					}
+
+					ShipSpawns[i].Despawn();
+
+					// A point that no longer chooses a ship just stays empty.
+					if (!DataObject.IsNullOrEmpty(ShipSpawns[i].GetShipDataToSpawn()))
+					{
+						pointsToFill.Add(ShipSpawns[i]);
+					}
+				}
+
+				IEnumerator routine = SpawnShipsRoutine(pointsToFill);
+				while (routine.MoveNext())
+				{
+					yield return routine.Current;
+				}
+			}
+			finally
+			{
+				m_spawnInProgress = false;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
+		string GetWantedNativeAssetsSceneName()
+		{
 			// Each point with a SpawnPoint and non-empty ship data adds its fragment, in list
 			// order, to form the native assets scene name.
 			string navTag = "";
@@ -234,38 +362,63 @@
 			Scene sceneObj = gameObject.scene;
 			GameData.MapGameData objectMap = WorldMap.GetMapDataBySceneName(sceneObj.name);
 			
-			// Only sea maps load the extra scene; the single yield gives the additive load a frame
-			// before ships spawn.
-			if (objectMap.IsSeaMap)
-			{
-                m_nativeAssetsSceneName = SceneUtility.GetNativeAssetsSceneName(sceneObj.name, navTag);
-				SceneManager.LoadScene(m_nativeAssetsSceneName, LoadSceneMode.Additive);
-				yield return null;
-			}
-            
-            IEnumerator routine = SpawnShipsRoutine();
-            while ( routine.MoveNext() )
-            {
-                yield return routine.Current;   
-            }
+			// Only sea maps have the extra scene; an empty name means there is nothing to load.
+			if (!objectMap.IsSeaMap)
+			{
+				return string.Empty;
+			}
+
+			return SceneUtility.GetNativeAssetsSceneName(sceneObj.name, navTag);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
+		IEnumerator LoadNativeAssetsRoutine()
+		{
+			string sceneName = GetWantedNativeAssetsSceneName();
+			if (string.IsNullOrEmpty(sceneName) || sceneName == m_nativeAssetsSceneName)
+			{
+				yield break;
+			}
+
+			// The switch is complete before the yield, so OnyxDestroy finds the current scene name
+			// even if the spawner is destroyed during that frame.
+			SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+			UnloadNativeAssetsScene();
+			m_nativeAssetsSceneName = sceneName;
+
+			// Gives the additive load a frame before ships spawn.
+			yield return null;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
+		void UnloadNativeAssetsScene()
+		{
+			if (!string.IsNullOrEmpty(m_nativeAssetsSceneName))
+			{
+				SceneManager.UnloadSceneAsync(m_nativeAssetsSceneName);
+				m_nativeAssetsSceneName = string.Empty;
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////
 		protected override void OnyxDestroy()
 		{
-            if ( !string.IsNullOrEmpty(m_nativeAssetsSceneName) )
-            {
-                SceneManager.UnloadSceneAsync(m_nativeAssetsSceneName);
-            }
+			UnloadNativeAssetsScene();
 			base.OnyxDestroy();
 		}
 		
 		///////////////////////////////////////////////////////////////////////////////////////
 		public IEnumerator SpawnShipsRoutine()
 		{
-			for (int i = 0; i < ShipSpawns.Count; i++)
-			{
-                IEnumerator spawnEnumerator = ShipSpawns[i].SpawnShipRoutine();
+			return SpawnShipsRoutine(ShipSpawns);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
+		IEnumerator SpawnShipsRoutine(List<ShipSpawnPoint> points)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+                IEnumerator spawnEnumerator = points[i].SpawnShipRoutine();
                 while (spawnEnumerator.MoveNext())
                 {
                     yield return spawnEnumerator.Current;
@@ -273,9 +426,9 @@
 				
 				// Ships are parented to the spawner only after their routine finishes, and points
 				// that spawned nothing are skipped.
-				if (ShipSpawns[i].SpawnedShip)
+				if (points[i].SpawnedShip)
                 {
-					ShipSpawns[i].SpawnedShip.transform.parent = gameObject.transform;
+					points[i].SpawnedShip.transform.parent = gameObject.transform;
                 }		
 			}
 		}
